When a work completes, the generated Structured Text repeats the same DONE_NOW test for every token field two or three times, each in its own one-line IF. A work with several fields gives a wall of identical guards that is hard to read in the PLC editor and tests one flag over and over.

The completion updates of a work should come out as one DONE_NOW block holding all its field assignments, laid out like the edge-fire blocks. Assignment order and resulting register values must stay the same, a work without field updates must still produce nothing, and the edge-fire text must not change.

The completion side writes its statements field by field, and each statement brings its own guard. For every field there is a line assigning the token register, a second line setting the write mask to TRUE, and, when OwnMeasFlag is set, a third line setting the own and meas registers. All of them start with the same test on the work's DONE_NOW flag and close it again on the same line.

The cause is simply where the guard lives. It sits inside the format strings in the loop, so it is repeated as often as the loop writes a line. Nothing in the guard depends on the field: it uses only the indent and the sid, and both are fixed for the whole call. The test therefore belongs outside the loop, and the per-field statements belong inside a block that the loop fills.

The edge side already works this way. Its summary says that it writes one block per accepted target and assigns every field inside it, and its assignment lines are bare statements indented by four spaces. Giving completion the same shape means that somebody reading the generated program sees one pattern for both moments at which a token register changes, instead of two layouts for the same kind of work.

Take an empty indent, sid M1, one field whose lowered expression is 5, and OwnMeasFlag set. Writing T, K, O and S for the four register names, today I get IF W_M1_DONE_NOW THEN T := 5; END_IF; then IF W_M1_DONE_NOW THEN K := TRUE; END_IF; then IF W_M1_DONE_NOW THEN O := TRUE; S := TRUE; END_IF; on three lines. Afterwards I get IF W_M1_DONE_NOW THEN, the four assignments on their own lines, each four spaces in, and END_IF; on the last line.

With two fields and OwnMeasFlag off, the present loop writes four lines and tests DONE_NOW four times. The block form writes six lines and tests it once. So I am not promising fewer lines for small entries; a single field without own and meas even grows from two lines to four. What improves is that the test appears once however many fields there are, and that each assignment can be read without scanning past a guard.

Merging the guards is only safe if DONE_NOW cannot change between the first statement and the last. The statements in question assign the token, write mask, own and meas registers of this work and nothing else, so the flag read at the top holds for the whole block. When it is false, every assignment is skipped, exactly as when each line checks it separately, and no field expression is evaluated in that case either.

Order matters more than it first seems. Each expression is lowered with token references resolved against this same sid, so a field's expression can probably read another field of the same work. Today such a read sees the value that an earlier line has just assigned. I keep the fields in entry order and the statements within a field in their present order, so that behaviour carries over. Evaluating all expressions against the old values first would be a different semantics and would probably need extra variables declared elsewhere; that is not what is wanted here.

An empty block has to be avoided, since some Structured Text compilers reject an IF without statements. The existing test on the tail of the entry already guarantees at least one element before the loop is reached, and every element writes at least the token and mask assignments. Opening the guard just after that test and closing it right after the loop therefore never yields an empty IF, and a missing or empty entry still writes nothing at all.

The indent needs some care. The caller supplies it, and it must prefix both the IF and the END_IF so that the two line up, with the assignments one level deeper. I want that depth decided in one place, so I add a small private method that takes the block's indent, a register and a value, and writes the statement four spaces further in. The completion loop passes the caller's indent through; the edge loop passes an empty string, which reproduces its present four spaces.

Moving the edge assignments onto the same method is part of the rewrite rather than a side trip. Otherwise the two sides would share a layout only by coincidence, one through format strings with hard-coded spaces and the other through the new method. The resulting text is the same: the old format is four spaces, register, assignment sign, value and semicolon, and the method concatenates precisely that. Both %s and string concatenation turn a null string into nothing, so no difference hides there.

The write mask on the edge side has two branches that differ only in the assigned value: FALSE when flag is set, otherwise the source's mask register. With one way of writing an assignment I can pick the value first and write the statement once. For two targets and one source the line still assigns FALSE; for one of each it still assigns the mask register built from maskSid. The own and meas lines stay behind plan.OwnMeasFlag and stay ahead of the mask.

I considered keeping the printf formats and only changing their text. The completion formats take three or four arguments because they carry the indent, the sid and the guard; once the guard moves out, what is left is a register and a value, and a curried formatter for that is more machinery than the statement deserves. The formatter types these lines use probably lose their last use this way. They are declared elsewhere, so I leave them alone and treat their removal as a separate check.

Callers need no change. The method keeps its signature, and the token code that calls it passes the builder, indent, work and id and then goes on to write the exit block, so that block simply follows a closed END_IF as it follows closed lines today. One side effect exists: if lowering an expression throws, the builder is left with an open IF instead of whole lines. An exception there probably abandons the output anyway. Any expected-output files or text searches that match the one-line form also have to be checked.

Tests should pin the exact text for an entry with two fields, once with OwnMeasFlag on and once off, using a non-empty indent so that the alignment of IF, body and END_IF is covered. One case should count the DONE_NOW guards written by this method and expect exactly one. A missing entry and an empty entry should leave the builder untouched. For the edge side, a one-to-one edge and an edge with two targets should produce the same text as before, which protects both mask values.

@@ -3,10 +3,11 @@
  * works. When an edge fires, each target work's token registers take values from the edge; when a
  * work completes (DONE_NOW), its token registers take the next value computed from its
  * ProgramTable entry. EmitEdgeWhenTokenPlanned filters edges and hands them to
- * EmitGuardedEdgeAssignments, while EmitTokenFieldUpdates and EmitTokenExitBlock each write
- * statements for one work at a caller-supplied indent. None of the methods keep state of their
- * own; the plan, the work map and the builder are passed in, and every IF they emit is closed with
- * END_IF.
+ * EmitGuardedEdgeAssignments, while EmitTokenFieldUpdates and EmitTokenExitBlock each write one
+ * guarded block for one work at a caller-supplied indent. Field assignments on both the edge and
+ * the completion side go through AppendTokenRegisterAssignment, which fixes how deep a statement
+ * sits below its IF. None of the methods keep state of their own; the plan, the work map and the
+ * builder are passed in, and every IF they emit is closed with END_IF.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,15 @@
 
 namespace Melronor.Codegen {
   public static partial class CodegenEngine {
+    /// <summary>
+    /// Writes one assignment statement inside a guarded token block. blockIndent is the indent of
+    /// the block's IF line; the statement itself goes four spaces deeper. For example, an empty
+    /// blockIndent, register R and value TRUE give "    R := TRUE;".
+    /// </summary>
+    private static void AppendTokenRegisterAssignment(StringBuilder sb, string blockIndent, string register, string value) {
+      sb.AppendLine(blockIndent + "    " + register + " := " + value + ";");
+    }
+
     /// <summary>
     /// For each target work of ed that ShouldEmitForWork accepts, writes one block guarded by the
     /// edge's fire flag and the work's mutex flag, and assigns every field in plan.FieldEntries
@@ -63,22 +73,20 @@
           while (fsharpList3 != null) {
             Tuple<string, ScalarKind, ScalarValue> tuple = fsharpList2.HeadOrDefault;
             string item = tuple.Item1;
-            sb.AppendLine(FSharpFunc<string, string>.InvokeFast<string>(new RegisterAssignFormat(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("    %s := %s;"))), CodegenEngine.stWorkTokenRegister(sid, item), func.Invoke(item)));
+            // The edge block's IF starts at column zero, hence the empty block indent.
+            AppendTokenRegisterAssignment(sb, "", CodegenEngine.stWorkTokenRegister(sid, item), func.Invoke(item));
 
             // Own and meas registers are written only when the plan sets OwnMeasFlag; the same
             // flag gates them in EmitTokenFieldUpdates.
             if (plan.OwnMeasFlag) {
-              sb.AppendLine(FSharpFunc<string, string>.InvokeFast<string>(new OwnRegisterAssignFormat(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("    %s := %s;"))), CodegenEngine.stWorkOwnRegister(sid, item), OwnValueExpression(index, useMaskRegister, maskSid, item)));
-              sb.AppendLine(FSharpFunc<string, string>.InvokeFast<string>(new MeasRegisterAssignFormat(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("    %s := %s;"))), CodegenEngine.stWorkMeasRegister(sid, item), MeasValueExpression(index, useMaskRegister, maskSid, item)));
+              AppendTokenRegisterAssignment(sb, "", CodegenEngine.stWorkOwnRegister(sid, item), OwnValueExpression(index, useMaskRegister, maskSid, item));
+              AppendTokenRegisterAssignment(sb, "", CodegenEngine.stWorkMeasRegister(sid, item), MeasValueExpression(index, useMaskRegister, maskSid, item));
             }
-            if (flag) {
-              sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    %s := FALSE;")).Invoke(CodegenEngine.stWorkWriteMaskRegister(sid, item)));
-            }
-            else {
-              // With exactly one source and one target, the target's write mask for this field
-              // takes the source's write mask register, so the mask travels with the token.
-              sb.AppendLine(FSharpFunc<string, string>.InvokeFast<string>(new WriteMaskAssignFormat(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("    %s := %s;"))), CodegenEngine.stWorkWriteMaskRegister(sid, item), CodegenEngine.stWorkWriteMaskRegister(maskSid, item)));
-            }
+            // With exactly one source and one target, the target's write mask for this field takes
+            // the source's write mask register, so the mask travels with the token. Otherwise
+            // there is no single mask to carry over and it is cleared.
+            string maskValue = flag ? "FALSE" : CodegenEngine.stWorkWriteMaskRegister(maskSid, item);
+            AppendTokenRegisterAssignment(sb, "", CodegenEngine.stWorkWriteMaskRegister(sid, item), maskValue);
             fsharpList2 = fsharpList3;
             fsharpList3 = fsharpList2.TailOrNull;
           }
@@ -114,8 +122,9 @@
     }
 
     /// <summary>
-    /// Writes DONE_NOW-guarded updates for work w from its ProgramTable entry; tokenPlan.Value
-    /// expects the option to be Some. A missing or empty entry writes nothing.
+    /// Writes one DONE_NOW-guarded block for work w that holds the updates of every field in its
+    /// ProgramTable entry, in entry order; tokenPlan.Value expects the option to be Some. A
+    /// missing or empty entry writes nothing, not even the guard.
     /// </summary>
     internal static void EmitTokenFieldUpdates(ControlProjectIr ir, FSharpOption<CodegenEngine.StTokenPlan> tokenPlan, StringBuilder sb, string indent, IrWork w, string sid, Unit unitVar) {
       FSharpOption<CodegenEngine.StTokenPlan> fsharpOption = tokenPlan;
@@ -128,6 +137,10 @@
           FSharpList<Tuple<string, ScalarExpression>> fsharpList = fsharpOption3.Value;
           FSharpList<Tuple<string, ScalarExpression>> fsharpList2 = fsharpList;
           FSharpList<Tuple<string, ScalarExpression>> fsharpList3 = fsharpList2.TailOrNull;
+          // One guard covers every field of the entry. The statements inside assign only this
+          // work's token, write mask, own and meas registers, so DONE_NOW keeps its value for the
+          // whole block. With sid M1 this writes IF W_M1_DONE_NOW THEN.
+          sb.AppendLine(indent + "IF W_" + sid + "_DONE_NOW THEN");
           while (fsharpList3 != null) {
             Tuple<string, ScalarExpression> tuple = fsharpList2.HeadOrDefault;
             string item = tuple.Item1;
@@ -135,18 +148,24 @@
             // Each field's expression is lowered in a context named token.<field>, with token
             // references resolved against this work's sid.
             string nextExpr = CodegenEngine.LowerGuardExpression(ir, value.GuardEnvironmentStore, "token." + item, new SidTokenResolver(sid), item2);
-            sb.AppendLine(FSharpFunc<string, string>.InvokeFast<string, string, string>(new DoneNowGuardWithAssignFormat(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>>("%sIF W_%s_DONE_NOW THEN %s := %s; END_IF;"))), indent, sid, CodegenEngine.stWorkTokenRegister(sid, item), nextExpr));
+            // Fields are assigned in entry order, so an expression that reads an earlier field of
+            // this work sees the value assigned to that field just above.
+            AppendTokenRegisterAssignment(sb, indent, CodegenEngine.stWorkTokenRegister(sid, item), nextExpr);
             // Setting the write mask TRUE on completion pairs with the edge side, which sets it
             // FALSE or copies a source's mask.
-            sb.AppendLine(FSharpFunc<string, string>.InvokeFast<string, string>(new DoneNowSetTrueFormat(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%sIF W_%s_DONE_NOW THEN %s := TRUE; END_IF;"))), indent, sid, CodegenEngine.stWorkWriteMaskRegister(sid, item)));
+            AppendTokenRegisterAssignment(sb, indent, CodegenEngine.stWorkWriteMaskRegister(sid, item), "TRUE");
             if (value.OwnMeasFlag) {
               // Unlike the edge side, which assigns computed own and meas values, completion sets
               // both registers to TRUE.
-              sb.AppendLine(FSharpFunc<string, string>.InvokeFast<string, string, string>(new DoneNowOwnMeasFormat(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>>("%sIF W_%s_DONE_NOW THEN %s := TRUE; %s := TRUE; END_IF;"))), indent, sid, CodegenEngine.stWorkOwnRegister(sid, item), CodegenEngine.stWorkMeasRegister(sid, item)));
+              AppendTokenRegisterAssignment(sb, indent, CodegenEngine.stWorkOwnRegister(sid, item), "TRUE");
+              AppendTokenRegisterAssignment(sb, indent, CodegenEngine.stWorkMeasRegister(sid, item), "TRUE");
             }
             fsharpList2 = fsharpList3;
             fsharpList3 = fsharpList2.TailOrNull;
           }
+          // Closes the single block after all fields. It is never empty, because the entry holds
+          // at least one field and each field writes its token and write mask registers.
+          sb.AppendLine(indent + "END_IF;");
         }
       }
     }
